When daylight changes, every building re-bakes its interior light in the same frame, so the cost of that frame grows with the number of buildings. We want an optional per-frame limit on re-bakes caused only by daylight, adjustable in the inspector and from code, with the remaining buildings catching up over the following frames. Buildings that have themselves changed must still update at once, no building should be passed over when the light keeps changing, and one whose lighting is far behind the current intensity should not wait. By default, everything must behave as it does today.

The loop in Update decides per building whether to bake. It compares the building's signature with the one stored in _sig and bakes when there is none, when it differs, or when the dirty flag is set. That flag stands for a daylight change and is shared by all buildings, so one change of light sends every building with a view through BakeBuilding in a single pass. The work in that frame therefore scales with the size of the settlement, even though nothing about the buildings themselves has changed.

The two reasons for baking differ in urgency. A signature mismatch means the player has just altered something, and a late update there looks like a bug. A small shift in daylight is a slow, global effect, and a building that follows it a few frames later is hard to notice. The present condition joins both with a plain or, so I first need to separate them. Only the daylight reason should be subject to a limit.

I want the limit to be a count of buildings per frame, with zero meaning no limit and zero as the default. Under zero, a dirty frame still bakes each building inside the main loop, in the same order and with the same arguments as now. That keeps existing scenes exactly as they are until someone opts in.

The simplest version would count bakes inside the loop and stop when the count runs out. It fails in two ways. The baseline in _lastDaylightIntensity is written at the end of a dirty frame, so on the next frame the flag could be clear and the buildings that missed out would never catch up. If I held the baseline back instead, the loop would start from the first building again and spend the whole allowance on the same few. Some memory of who is still waiting is unavoidable.

So I keep a list of waiting buildings, longest wait first. On a dirty frame a building that can wait joins the end unless it is already there, and after the loop a fixed number are taken from the front. A building that has just been served can only rejoin behind the others, so light that changes every frame still reaches everyone in turn. The baseline can then move forward on the same frame, because each building with a view has either been baked or is remembered; its comment has to say so.

Take twelve buildings, all baked at intensity 0.80, and a drop to 0.77 that sets the flag. Under the present lines all twelve bake in that frame. With a limit of two, all twelve join the list, two bake straight away, and the other ten follow two at a time over the next five frames, provided nothing else changes. With the limit at zero all twelve still bake in that first frame.

A pure queue has a weakness when the light moves quickly or jumps, for instance if the game skips to night. Some buildings would glow with old window light while their neighbours are already dark. I therefore record the intensity each building was last baked with and let a building wait only while the current value is within a permitted distance of it. With a default distance of 0.25, a jump from 0.80 to 0.30 is a difference of 0.50, so every building bakes in that frame despite the limit.

Measuring that distance per building, rather than against the shared baseline, matters for steady change. If intensity moves by 0.03 each frame, each step is small, yet a building that has waited nine frames is 0.27 behind and should stop waiting. The shared baseline only reveals the latest step and would miss this. The consequence is that the limit is a target and not a hard ceiling, which I accept because visibly wrong light is worse than an occasional busier frame. The distance covers intensity only; a change of colour alone always follows the limit.

Queued buildings bake with the daylight of the frame in which their turn comes, not the daylight that put them in the list. That is the fresher value, and it avoids storing a colour and an intensity for each entry. The stored signature needs no update there, because the main loop has just run and would already have baked any building whose signature differed. A building baked in the loop for any reason also leaves the list, so it is not baked twice for the same light.

A building may lose its root or view while it waits. The loop skips such buildings today, and the queue has to cope as well, so I move the lookup into one small helper used by both. A queued building without a view keeps its place and does not use up the frame's allowance; the pass simply goes on to the next one. This way it still receives the new daylight when its view comes back.

Removed buildings need care too. The current clean-up is driven by _grids, so it only covers buildings that own a grid. One without walls probably never gets a grid, yet it can still be waiting. I therefore check the waiting list against the current buildings separately, walking backwards so that removal by index is safe. The recorded intensity is dropped together with the grid, signature and bounds, and I spread that one crowded line over several since it gains another call.

MarkDirty promises that every building re-bakes on the next Update, and that promise must hold whatever the limit is. It does, because clearing _sig makes every building count as changed, and changed buildings never wait. Emptying the waiting list there as well keeps it from holding entries that are already covered by the missing signatures. The first frame works by the same route, since no signatures exist yet.

The settings must be reachable from code, not just the inspector. GameScene creates this component with AddComponent on a new object, so there is no scene asset in which someone could fill in a serialized value beforehand. I add two properties beside the serialized fields, both clamped at zero to match the inspector minimum. If the limit is set back to zero while buildings are waiting, the queue pass treats that as unlimited and clears everyone with a view in the next pass.

Tests should pin down the default first: with no limit, one daylight change bakes every building in the same frame. With a limit of two and twelve buildings, each should be baked exactly once over six frames after a single small change. Further cases are a wall edit on a waiting building, which must bake immediately and not again from the list; light that changes every frame, where no building may be starved; a large intensity jump; removal while waiting; and MarkDirty with a limit in force.

@@ -12,6 +12,10 @@
     {
         [SerializeField] private InteriorLightSettings settings = new InteriorLightSettings();
         [SerializeField] private BuildToolController buildController;
+        [Tooltip("How many buildings may re-bake per frame when only the daylight has changed. 0 re-bakes all of them in the same frame.")]
+        [SerializeField, Min(0)] private int daylightBakesPerFrame = 0;
+        [Tooltip("A building last baked at an intensity further than this from the current daylight re-bakes at once, whatever the per-frame limit.")]
+        [SerializeField, Min(0f)] private float maxDaylightLag = 0.25f;
 
         private float _lastDaylightIntensity = float.NaN;
 
@@ -28,6 +32,16 @@
         /// </summary>
         private readonly Dictionary<Building, Vector4> _gridBounds = new Dictionary<Building, Vector4>();
         private readonly List<Building> _removedScratch = new List<Building>();
+        /// <summary>
+        /// The daylight intensity each building was last baked with, which tells how far its
+        /// window light is behind the current daylight.
+        /// </summary>
+        private readonly Dictionary<Building, float> _bakedIntensity = new Dictionary<Building, float>();
+        /// <summary>
+        /// Buildings waiting to re-bake because only the daylight changed, longest wait first.
+        /// Stays empty while there is no per-frame limit.
+        /// </summary>
+        private readonly List<Building> _daylightQueue = new List<Building>();
         /// <summary>
         /// One-element list reused for every bake, so rasterizing one building allocates no list
         /// per frame.
@@ -45,6 +59,26 @@
         /// test use the same value, so both agree on which wall an opening belongs to.
         /// </summary>
         private const float OpeningLineTolerance = 0.5f;
+
+        /// <summary>
+        /// How many buildings may re-bake per frame when only the daylight has changed; 0 means no
+        /// limit. Buildings whose own structure or placement changed never count against it.
+        /// </summary>
+        public int DaylightBakesPerFrame
+        {
+            get => daylightBakesPerFrame;
+            set => daylightBakesPerFrame = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// The largest intensity difference a building may show while it waits for its daylight
+        /// re-bake. Only used together with a per-frame limit; color changes are not measured.
+        /// </summary>
+        public float MaxDaylightLag
+        {
+            get => maxDaylightLag;
+            set => maxDaylightLag = Mathf.Max(0f, value);
+        }
 
         private void Awake()
         {
@@ -112,31 +146,95 @@
             foreach (KeyValuePair<Building, InteriorLightGrid> kv in _grids)
                 if (!Contains(buildings, kv.Key))
                     _removedScratch.Add(kv.Key);
-            foreach (Building b in _removedScratch) { _grids[b].Dispose(); _grids.Remove(b); _sig.Remove(b); _gridBounds.Remove(b); }
+            foreach (Building b in _removedScratch)
+            {
+                _grids[b].Dispose();
+                _grids.Remove(b);
+                _sig.Remove(b);
+                _gridBounds.Remove(b);
+                _bakedIntensity.Remove(b);
+            }
+            // The queue is checked on its own, because a building without walls can wait in it
+            // without ever having had a grid.
+            for (int i = _daylightQueue.Count - 1; i >= 0; i--)
+                if (!Contains(buildings, _daylightQueue[i]))
+                    _daylightQueue.RemoveAt(i);
 
             for (int i = 0; i < buildings.Count; i++)
             {
                 Building b = buildings[i];
                 // Buildings without a root or view are skipped without recording a signature, so
                 // they are retried every frame until they have one.
-                if (b.Root == null) continue;
-                BuildingView view = b.Root.GetComponent<BuildingView>();
-                if (view == null) continue;
+                if (!TryGetView(b, out BuildingView view)) continue;
                 int sig = SignatureFor(b);
-                // A daylight change re-bakes every building, since window light depends on it.
-                if (!_sig.TryGetValue(b, out int old) || old != sig || dirty)
+                bool changed = !_sig.TryGetValue(b, out int old) || old != sig;
+                // A daylight change reaches every building, since window light depends on it. A
+                // building that changed itself bakes now; one that only needs the new daylight
+                // may have to wait its turn.
+                if (changed || (dirty && !CanWaitForDaylight(b, daylight)))
                 {
                     BakeBuilding(b, view, daylight, daylightColor, groundY, spacing);
                     _sig[b] = sig;
+                    _bakedIntensity[b] = daylight;
+                    _daylightQueue.Remove(b);
                 }
-            }
-
-            // The baseline is updated only after all buildings have baked with the new daylight.
+                else if (dirty && !Contains(_daylightQueue, b))
+                {
+                    // A building already waiting keeps its place, so steadily changing daylight
+                    // cannot push it back.
+                    _daylightQueue.Add(b);
+                }
+            }
+
+            BakeQueuedDaylight(daylight, daylightColor, groundY, spacing);
+
+            // The baseline is updated only after all buildings have baked with the new daylight or
+            // joined the queue for it.
             if (dirty)
             {
                 _lastDaylightIntensity = daylight;
                 _lastDaylightColor = daylightColor;
             }
+        }
+
+        // Whether a building that only needs new daylight may bake in a later frame.
+        private bool CanWaitForDaylight(Building b, float daylight)
+        {
+            if (daylightBakesPerFrame <= 0) return false;
+            // Measured against the building's own last bake, so many small steps add up while it
+            // waits. Example: with a lag of 0.25, a building baked at 0.8 waits at 0.6 but bakes
+            // at once at 0.5.
+            return _bakedIntensity.TryGetValue(b, out float baked)
+                   && Mathf.Abs(daylight - baked) <= maxDaylightLag;
+        }
+
+        // Re-bakes the longest-waiting buildings with the current daylight, up to the per-frame
+        // limit. Signatures are already up to date here, because Update has just compared them.
+        private void BakeQueuedDaylight(float daylight, Color daylightColor, int groundY, int spacing)
+        {
+            // If the limit was lifted while buildings were waiting, all of them bake now.
+            int remaining = daylightBakesPerFrame > 0 ? daylightBakesPerFrame : int.MaxValue;
+            int next = 0;
+            while (remaining > 0 && next < _daylightQueue.Count)
+            {
+                Building b = _daylightQueue[next];
+                // A building that lost its view keeps its place and uses up none of the limit.
+                if (!TryGetView(b, out BuildingView view))
+                {
+                    next++;
+                    continue;
+                }
+                _daylightQueue.RemoveAt(next);
+                BakeBuilding(b, view, daylight, daylightColor, groundY, spacing);
+                _bakedIntensity[b] = daylight;
+                remaining--;
+            }
+        }
+
+        private static bool TryGetView(Building b, out BuildingView view)
+        {
+            view = b.Root != null ? b.Root.GetComponent<BuildingView>() : null;
+            return view != null;
         }
 
         // Bakes THIS building's grid over its local bounds and hands the texture to its view.
@@ -354,7 +452,10 @@
         // Forces every building to re-bake on the next Update.
         public void MarkDirty()
         {
+            // Without signatures every building counts as changed, so none is held back by the
+            // per-frame daylight limit and the queue has nothing left to do.
             _sig.Clear();
+            _daylightQueue.Clear();
             _lastDaylightIntensity = float.NaN;
         }
     }
